The pulse ring can only expand: it grows from a small radius out to maxCircleSize and then jumps back to the centre. Some signals read better as a ring that closes in on its target. Add an opt-in mode where the ring starts at full size and contracts toward the centre. The existing expanding behaviour stays the default.

Each frame, ShrinkCircle adds speedTime * Time.deltaTime to circleSize. Once the radius reaches maxCircleSize it snaps back to 0.1f. The colour ratio circleSize / maxCircleSize therefore always climbs from brightColor toward strongColor. Despite the method's name, the direction is fixed. A designer who wants an inward pulse has no switch for it and would have to fork the script.

I want a public boolean that defaults to false, so a component added in code with AddComponent<CircularLine>() keeps expanding exactly as it does now. The direction only needs to change inside the step-and-wrap part of ShrinkCircle. The vertex placement and colour lerp can stay as they are. When contracting, the radius decreases by the same speedTime * Time.deltaTime step, and once it is at or below 0.1f it wraps to maxCircleSize. That way both modes cover the same 0.1 to maxCircleSize range at the same speed. I considered flipping the sign of speedTime, but the wrap test would still need to reverse. A plain branch around the two cases is clearer and leaves the expanding path unchanged. I am deliberately not touching the colour lerp. In contracting mode the ratio falls, so the ring starts near strongColor and fades toward brightColor as it closes. That mirrors the expanding look without any extra settings.

Start probably sets circleSize to maxCircleSize, which fits the contracting mode well: the first frame begins shrinking from full size rather than wrapping. In expanding mode that start value is already at the limit, so the first frame still wraps to 0.1 as before. Here is an example with maxCircleSize 2 and a step of 0.01. Expanding from 0.1 gives 0.11, the same as today. Contracting from 2 gives 1.99 with a ratio of 0.995. From 0.105 the radius drops to 0.095, which is at most 0.1, so it resets to 2.

A test should pin two things. First, with the flag off, the radius sequence and colours are identical to the current ones. Second, with the flag on, the radius never rises except at the wrap, and it wraps to maxCircleSize instead of to 0.1.

@@ -21,6 +21,8 @@
     private LineRenderer lineConnect;
     private float circleSize;
     private bool isSignaling = true;
+    // When true the ring starts at full size and contracts toward the centre instead of expanding.
+    public bool contractInward = false;
     // Use this for initialization
     void Start ()
     {
@@ -58,11 +60,23 @@
     {
         if (isSignaling)
         {
-            circleSize += (speedTime * Time.deltaTime);
+            if (contractInward)
+            {
+                circleSize -= (speedTime * Time.deltaTime);
 
-            if (circleSize >= maxCircleSize)
+                if (circleSize <= 0.1f)
+                {
+                    circleSize = maxCircleSize;
+                }
+            }
+            else
             {
-                circleSize = 0.1f;
+                circleSize += (speedTime * Time.deltaTime);
+
+                if (circleSize >= maxCircleSize)
+                {
+                    circleSize = 0.1f;
+                }
             }
             // Example: with maxCircleSize 2 and a radius of 0.5, the ratio is 0.25, so the colour
             // sits a quarter of the way from brightColor to strongColor.
